Taking the shadow effect off an element at runtime has no visible result on Android: the text keeps its shadow, and a container stays raised. Once the effect is detached, the text shadow should be gone and a container should return to the elevation it had before the effect was attached. Otherwise pages that toggle the effect are stuck with the shadowed look.

Attaching changes the native view in one of two ways. It either calls SetShadowLayer with the effect's radius, offsets and color, or, when there is only a container, it sets an elevation of 20. OnDetached has an empty body, and its summary even says that shadow and elevation remain. Both are properties of the native view, so they outlive the effect for as long as that view does. The cause is simply that nothing undoes what attach did, and for the container nothing records what was there before.

The two cases need slightly different handling. Elevation is a single number that may well be non-zero already, so resetting it to 0 would flatten a container that was raised for its own reasons. I read it with ViewCompat.GetElevation just before it is overwritten and keep it in a nullable field. For the text, a blur radius of 0 removes the shadow layer, so a clearing call is enough. The cost is that a text shadow coming from a style would not come back, but attach has already replaced it by then, and I expect such styles to be rare here. A simple flag records that the shadow was really set.

Take a container with elevation 6. Today it goes to 20 on attach and is still 20 after detach; with the new code it goes to 20 and then back to 6. One that starts at 0 ends at 0 instead of 20. For a label with radius 5 and offsets 2 and 2, the layer stays exactly like that after detach today; afterwards it is set to radius 0 with no offsets and a transparent color, so nothing is drawn behind the glyphs.

Detach should only undo what attach managed to do. If attach fails before reaching SetShadowLayer, the flag stays false and detach leaves the control alone; likewise the elevation field stays null unless the container path ran. Detach can also happen while the page is being torn down, when the native view may already be disposed, so I catch exceptions there and write them to the console, as attach does. Both fields are reset in a finally block, so a later attach starts clean even after a failure. Two shadow effects on the same text would share one layer, so removing either clears it; I accept that, since the view holds only one layer anyway.

The program already expects ShadowEffect to resolve to PlatformShadowEffect, and the class name and its overrides stay as they are. A device test should pin down three things: a text view's shadow radius is 0 after detach, a container with a non-zero starting elevation gets that same value back, and attaching again after a detach applies the look once more. The OnDetached summary becomes false, so it has to be rewritten too.

@@ -19,6 +19,10 @@
 {
     public class PlatformShadowEffect : PlatformEffect
     {
+        // What OnAttached changed, so that OnDetached can undo exactly that.
+        private bool shadowApplied;
+        private float? originalElevation;
+
         protected override void OnAttached()
         {
             try
@@ -38,6 +42,7 @@
                     // SetShadowLayer shadows the text glyphs, not the view's outline, using the
                     // effect's blur radius, offsets and color.
                     control.SetShadowLayer(radius, distanceX, distanceY, color);
+                    shadowApplied = true;
                 }
                 else if (effect != null && 
                          Container != null)
@@ -47,6 +52,7 @@
                     float distanceY = effect.DistanceY;
                     Android.Graphics.Color color = effect.Color.ToAndroid();
                     // This branch reads the effect's values but applies a fixed elevation of 20.
+                    originalElevation = ViewCompat.GetElevation(Container);
                     ViewCompat.SetElevation(Container, 20);
                 }
             }
@@ -57,10 +63,32 @@
         }
 
         /// <summary>
-        /// Shadow and elevation remain on the view after detach.
+        /// Removes the text shadow, or puts back the elevation the container had before attach.
         /// </summary>
         protected override void OnDetached()
         {
+            try
+            {
+                if (shadowApplied && Control is TextView control)
+                {
+                    // A blur radius of 0 removes the shadow layer.
+                    control.SetShadowLayer(0, 0, 0, Android.Graphics.Color.Transparent);
+                }
+
+                if (originalElevation.HasValue && Container != null)
+                {
+                    ViewCompat.SetElevation(Container, originalElevation.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot reset property on detached control. Error: {0}", ex.Message);
+            }
+            finally
+            {
+                shadowApplied = false;
+                originalElevation = null;
+            }
         }
     }
 }
